An analog face cannot tell 3 in the morning from 3 in the afternoon. These clocks exist to show other time zones through UtcOffset, so it matters whether it is day or night where a clock points. Add an opt-in night look: the face turns dark, with light marks and hands, while the shown time lies outside a configurable day.

The default day should be 06:00 to 18:00. A day that wraps past midnight must work. A bad time of day must be rejected. Clocks that do not opt in must look exactly as they do now.

Today OnPaint takes DateTime.UtcNow plus utcOffset and draws the hour hand at (time.Hour % 12 + time.Minute / 60f) * 30 degrees. The twelve-hour modulo is built into the face. Take a clock with UtcOffset of nine hours at 14:00 UTC: it reads 23:00, and the hour hand sits at 330 degrees. At 02:00 UTC the same clock reads 11:00, and the hand sits at the same 330 degrees. The face is always filled with Brushes.White, and the ring, ticks and hands always use ForeColor. Nothing on the control says which half of the day it is. For a row of world clocks that is the most useful fact, and it is the one the face throws away.

I want an opt-in shading. The switch becomes a bool property, NightShade, written like Tick: a backing field and a setter that stores the value and invalidates. It defaults to false. The form that builds six AnalogClock instances and sets UtcOffset and Tick on each keeps getting white faces until it chooses otherwise. The test that collects the clocks from the FlowLayoutPanel is not affected.

Where the day begins and ends belongs to the control, not to a constant. Some people count night from 20:00, and some want a window centred on working hours. I add two TimeSpan properties, DayStart and DayEnd. TimeSpan matches UtcOffset and compares directly with DateTime.TimeOfDay, which keeps the test cheap. The constructor sets them to six and eighteen hours, so NightShade alone gives a sensible result.

A time of day only makes sense from zero up to, but not including, 24 hours. A negative span or one of a day or more would make the comparison meaningless without any sign of it. Both setters therefore pass the value through one small static check that throws ArgumentOutOfRangeException, naming the parameter "value" as setters conventionally do. I do not take the span modulo a day. Quietly turning 25 hours into 01:00 would hide a caller's mistake, and an exception at the assignment is easier to trace than a face that shades at the wrong hour.

The comparison lives in a private IsNight that takes the time of day. When DayStart is at or before DayEnd, night is everything before the start or at or after the end. With the defaults, 05:59 and 18:00 are night, and 06:00 and 17:59 are day. When DayStart is after DayEnd, the day wraps midnight. Take 22:00 to 06:00: the day runs 22:00–24:00 and 00:00–06:00, so night is the stretch at or after DayEnd and before DayStart. That is t < 22:00 and t ≥ 06:00.

Equal start and end fall into the first branch. There "before the start or at or after the end" covers every time, so a zero-length day means permanent night. That reads as the honest interpretation of "the day is empty" rather than a special case worth more code.

In OnPaint I compute the night flag once, from the same time value that drives the hands, so face and hands can never disagree about the moment. It is only true when nightShade is set, so the default path still fills Brushes.White and builds the pen from ForeColor. At night the fill becomes Brushes.Black and the pen colour becomes Color.White. I change the pen colour rather than keep ForeColor because the default ForeColor is usually black, and black hands on a black face would vanish.

The single pen is reused for the ring, the twelve ticks, the hour hand and the minute hand, only changing width, so one colour choice covers all of them. The red second hand drawn with Pens.Red when tick is set stays as it is; red reads well on both faces. The label is drawn with a SolidBrush of ForeColor below the face, on the control's own background, not on the disc. It stays ForeColor.

I considered letting callers supply the night colours themselves, as brush or colour properties. That would mean two or three more properties, and disposal questions if brushes are stored. The problem is telling day from night, not theming the clock, so a fixed black-and-white pair is enough. It also mirrors the hard-coded white face the control already has.

Nothing else changes. The timer still invalidates once a second, so a clock crossing DayEnd turns dark on the next tick without extra work. Each new setter invalidates, so toggling NightShade or moving the day boundaries repaints at once. The header comment at the top of the file describes what the control draws, and it would become incomplete. I extend it with a sentence about the night face and the day window.

Here are two concrete paintings. The first is a clock with UtcOffset nine hours, NightShade true and the default day, at 14:00 UTC. Today it is a white face with ForeColor hands, the hour hand at 330 degrees. Afterwards the shown time is 23:00, which is not before 06:00 but is at or after 18:00. IsNight is true, so the face is black, the ring, ticks and hands are white, and the hour hand is still at 330 degrees. The second is the same clock at 02:00 UTC, showing 11:00. That lies inside 06:00–18:00, so it is white with ForeColor hands, as today. The two paintings that used to look identical now differ.

Tests should pin the window logic more than the pixels. They should cover 06:00 as day and 18:00 as night for the defaults, and a wrapped window of 22:00 to 06:00 treating 23:00 and 03:00 as day and 12:00 as night. Equal start and end should always be night. Assigning TimeSpan.FromHours(24) or a negative span to DayStart or DayEnd should throw ArgumentOutOfRangeException and leave the old value in place, which holds because the check runs before the assignment. A clock that never sets NightShade should still report false and paint a white face, so the form's existing setup is untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws a clock face whose hands show the current UTC time shifted by UtcOffset, with the
- * control's Text centred below it. The one-second timer and every property setter only invalidate
+ * control's Text centred below it. With NightShade set, the face turns black with white marks and
+ * hands while that time lies outside the day from DayStart to DayEnd, so night can be told from
+ * day. The one-second timer and every property setter only invalidate
  * the control. All drawing, including reading the time, happens in OnPaint, which sizes the face
  * from the control and hands each tick mark and hand to DrawHand.
  */
@@ -26,6 +28,12 @@
 
 		private bool tick;
 
+		private bool nightShade;
+
+		private TimeSpan dayStart;
+
+		private TimeSpan dayEnd;
+
 		#endregion
 
 		#region Constructors
@@ -36,6 +44,8 @@
 			// flickering, and ResizeRedraw repaints on resize because the radius depends on the
 			// size.
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+			dayStart = TimeSpan.FromHours(6);
+			dayEnd = TimeSpan.FromHours(18);
 			timer = new Timer();
 			timer.Interval = 1000;
 			timer.Tick += delegate { Invalidate(); };
@@ -61,6 +71,40 @@
 			get { return tick; }
 			set {
 				tick = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Darkens the face while the shown time lies outside the day from DayStart to DayEnd.
+		/// </summary>
+		public bool NightShade {
+			get { return nightShade; }
+			set {
+				nightShade = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The time of day at which the day begins, from zero up to but not including 24 hours.
+		/// </summary>
+		public TimeSpan DayStart {
+			get { return dayStart; }
+			set {
+				dayStart = CheckTimeOfDay(value, "value");
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The time of day at which the night begins, from zero up to but not including 24 hours.
+		/// A DayEnd before DayStart makes the day wrap past midnight.
+		/// </summary>
+		public TimeSpan DayEnd {
+			get { return dayEnd; }
+			set {
+				dayEnd = CheckTimeOfDay(value, "value");
 				Invalidate();
 			}
 		}
@@ -88,8 +132,11 @@
 			// (60, 60), and the label starts at y 120.
 			float radius = Math.Max(Math.Min(Width, Height - labelHeight) / 2f - 4, 1);
 			PointF center = new PointF(Width / 2f, radius + 4);
-			g.FillEllipse(Brushes.White, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
-			using(Pen pen = new Pen(ForeColor, 2)) {
+			// At night the face is black and the marks and hands white, whatever ForeColor is, so
+			// they stay visible; the label below the face keeps ForeColor.
+			bool night = nightShade && IsNight(time.TimeOfDay);
+			g.FillEllipse(night ? Brushes.Black : Brushes.White, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+			using(Pen pen = new Pen(night ? Color.White : ForeColor, 2)) {
 				g.DrawEllipse(pen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
 				for(int hour = 0; hour < 12; hour++)
 					DrawHand(g, pen, center, radius * 0.85f, radius, hour * 30);
@@ -123,6 +170,26 @@
 			g.DrawLine(pen, center.X + inner * x, center.Y + inner * y, center.X + outer * x, center.Y + outer * y);
 		}
 
+		/// <summary>
+		/// Tells whether the time of day falls outside the day from dayStart to dayEnd.
+		/// </summary>
+		private bool IsNight(TimeSpan timeOfDay)
+		{
+			// A day such as 06:00 to 18:00 leaves night before the start or from the end on; a
+			// day that wraps midnight, such as 22:00 to 06:00, leaves night from the end until
+			// the start. Equal start and end leave no day at all.
+			if(dayStart <= dayEnd)
+				return timeOfDay < dayStart || timeOfDay >= dayEnd;
+			return timeOfDay < dayStart && timeOfDay >= dayEnd;
+		}
+
+		private static TimeSpan CheckTimeOfDay(TimeSpan value, string name)
+		{
+			if(value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(name, value, "The time of day must lie from 00:00 up to but not including 24:00.");
+			return value;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
